Whenever the fishing gear list is refreshed, after creating, editing or deleting gear or toggling the hide-deleted box, the user loses the selected row and has to find the gear again. The selected gear should stay selected and in view as long as it is still listed, and newly created gear should be selected, so that several steps can be done on one gear without searching for it.

The parameterless FillGearsList filters mGearsWithDeleted into mGears and hands the result to the overload that fills the ListView. Nothing in it notes which gear was selected beforehand, and nothing selects a row afterwards. The rows are rebuilt from scratch, most likely by clearing the items first, so the selection goes with them. The create handler ends with that same plain call, which means a freshly inserted gear appears somewhere in the list with no hint of where.

I want to remember the gear object rather than its row number. The filter can shift rows: with gears A, B (deleted) and C and the box unchecked, C sits at index 2; once the box is checked, C moves to index 1. Restoring index 2 would point past the end, and in a longer list it would land on the wrong gear, which is dangerous next to a delete link. GetSelectedGear already turns the selection into a gear, and the edit handler relies on it in the same way. It has to be asked before mGears is reassigned, because it probably reads the row index against the old list.

So the parameterless method becomes a thin step that passes the current selection to an instance overload taking the gear to select. The refreshes that call it without arguments keep doing so and gain the behaviour. Creation is the one case where the current selection is the wrong answer, so that handler passes frmGearProps.Gear instead. In the example above, checking the box with C selected leaves no selection today; afterwards index 1 is selected, focused and scrolled into view. The static overload stays as it is, which matters because the return-to-port form calls it directly with its own list.

When the gear is not in the filtered list, the search gives -1 and nothing is selected, as happens now. That covers deleting a gear while deleted ones are hidden; I prefer this to jumping to a neighbour, since a second click on delete would then aim at a gear the user never picked. The first load should take the same path, provided GetSelectedGear returns null for an empty list before it touches mGears. I compare by reference, so two gears with identical values cannot be confused. This does assume that the manager puts the inserted object itself into the list, and that an update keeps the same object there; both still have to be checked. If either is false, the row is merely left unselected.

A test should pin down that toggling the box keeps C selected although its index changes, that a selected deleted gear leaves no selection once it is hidden, and that with the box unchecked a gear just deleted remains selected. It should also confirm that a created gear ends up selected even when another row was selected before.

@@ -138,7 +138,8 @@
 					MessageBoxIcon.Hand);
 				return;
 				}
-            FillGearsList();
+            // The new gear takes over the selection, so the user sees where it was listed.
+            FillGearsList(frmGearProps.Gear);
 			}
 
 		void linkEdit_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -218,12 +219,36 @@
             FillGearsList();
             }
 
+        /// <summary>
+        /// Refreshes the rows and keeps the current gear selected if it is still listed.
+        /// </summary>
         void FillGearsList()
+        {
+            // The selection is read here, while the rows still match the old mGears.
+            FillGearsList(GetSelectedGear());
+        }
+
+        /// <summary>
+        /// Refreshes the rows, then selects gearToSelect and scrolls to it. Nothing is selected
+        /// when it is null or hidden by the filter.
+        /// </summary>
+        void FillGearsList(BELNETEC.LORVORIX.Protocol.Model.FishingGear gearToSelect)
         {
             // Keeps a gear unless it is deleted and hiding is on: with the box checked a deleted
             // gear is dropped, with it unchecked every gear is kept.
             mGears = mGearsWithDeleted.FindAll(x => !x.Deleted || !ckHideDeleted.Checked);
             FillGearsList(listViewGears, mGears);
+
+            // The filter can shift the rows, so the gear object is looked up again instead of
+            // reusing its old index.
+            int index = mGears.FindIndex(x => object.ReferenceEquals(x, gearToSelect));
+            if (index < 0)
+            {
+                return;
+            }
+            listViewGears.Items[index].Selected = true;
+            listViewGears.Items[index].Focused = true;
+            listViewGears.EnsureVisible(index);
 		}
 
 		/// <summary>
